The company settings form saves whatever is typed. A sales rep code longer than two characters, a database name over its column width, a COM speed like "57.6k" or a data folder that does not exist all go straight into the Configura row. The database is then built against those values. In new-company mode the previously active row has already been switched off by then. Gravar should check the fields first. If one will not fit its column, the speed is not a number, a port has no speed, or the folder is missing, it should say which field is wrong, move focus there and save nothing.

Today menuGravar_Click does its work straight away. It sets the wait cursor, opens the config database and, in mode "N", runs "Update Configura set activo='0'" before the insert. The only thing it does to the text boxes is Trim() each one. Each value is then bound as an NChar parameter with a fixed size: 50 for server and login, 100 for the password, 30 for the database, 250 for PathDB, 2 for Vendedor, 4 for CodigoECNVendedor, 5 for the port and 6 for the speed. After the write it calls MainMod.LoadConfigura and MainMod.ActualizaDB and closes the form with OK. Nothing in between asks whether the values make sense.

That leaves several gaps. A value longer than its parameter size is probably cut down silently, or it is rejected by the engine after the reset of activo has already run. Nothing checks that ImprimeComSpeed is a number, even though it is a serial baud rate that the printing code probably parses later. PathDB is the folder where ActualizaDB probably creates or opens the company database, and a path that does not exist only fails later, if at all visibly. In mode "N" a failure part-way through is worst, because the old active row may already be switched off.

I want one check that runs before anything touches the database. Gravar calls a private ValidaCampos first and returns at once when it answers false. The call sits above the wait cursor and the connection opening, so a refused save leaves no cursor state to undo and no connection to close. DialogResult is not set, so the form simply stays open with the user's text intact.

The length checks go through one small helper, CabeNoCampo, which takes the text box, the limit and a field name for the message. The limits are the same numbers as the parameter sizes in the save. I considered setting MaxLength on the text boxes instead. Those boxes live in the designer part of the form, and their current MaxLength is something I would still have to check there. A check at save time also covers text that arrives some other way, for example a pasted value or one loaded back in mode "A". Every check compares the trimmed text, because that is exactly what gets stored.

The folder check uses Directory.Exists on the trimmed PathDB, which needs System.IO added to the usings. In mode "N" the box starts with MainMod.getApplicationDir(), which is probably always an existing folder, so the default passes untouched. An empty PathDB also fails, because Directory.Exists("") is false. That is what I want, since an empty path cannot hold a database.

For the speed I accept only the characters '0' to '9', checked by a small ApenasDigitos helper that compares against those two bounds. I avoid char.IsDigit because it also accepts other Unicode digits. I avoid int.TryParse because the form runs on the compact framework with SqlServerCe, where TryParse may not exist. The limit of 6 characters comes from the length check, so the digits check only has to reject non-digits. An empty speed is still allowed while the port is empty, since the printer is optional. When a port is filled in, the speed must be filled in too.

I deliberately do not make server, database or Vendedor mandatory. The form has never required them, and one test creates a new-mode form with the defaults. Adding required fields would change what callers get today without the task asking for it. The task is about values that cannot be stored or used as typed, not about which fields a company must have.

Every failed check goes through Avisa. It shows the message with the form's own caption through the plain two-argument MessageBox.Show, puts focus on the offending box and returns false, so ValidaCampos can return its result directly. The checks run in field order, so the first problem reported is the topmost field, and fixing them one at a time walks down the form.

Two examples. With speed "57.6k", Gravar today binds "57.6k" into ImprimeComSpeed, writes the row and runs ActualizaDB. With the new check, a message says the speed may only contain digits, focus moves to that box and nothing is written. With Vendedor "123", today the two-character parameter probably stores "12", or the save fails after activo has been reset in mode "N". Now the message "Vendedor: no máximo 2 caracteres." appears and no statement runs. The defaults of mode "N", the application folder and "57600", pass every check, so that path behaves as before.

The class summary says Cancelar writes nothing. Gravar now also writes nothing while a field is rejected, so I extend that sentence to say so. Nothing else in the comment changes. The SQL text, the parameter sizes and the Configura layout stay exactly as they are, because saved rows and the sync server may depend on them.

A test should set the speed box to a non-digit value, invoke the save and assert that the Configura table is unchanged. In mode "N", the existing active row must still have activo = '1'. It should do the same with a three-character Vendedor and with a nonexistent PathDB. A further case should show that the untouched new-mode defaults still save and return OK. A port with an empty speed should be refused, while both empty should be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AllaVo
@@ -9,7 +10,8 @@
     /// Settings of one company connection, kept in a Configura row of the config database. Mode "N"
     /// adds a row and makes it the one active row; mode "A" shows the active row and updates it.
     /// After a save the company's database is built or extended by MainMod.ActualizaDB. Cancelar
-    /// writes nothing.
+    /// writes nothing; neither does Gravar while a field does not fit its column, the COM speed is
+    /// not a number, a COM port has no speed or the PathDB folder does not exist.
     /// </summary>
     public partial class formConfigura : Form
     {
@@ -42,8 +44,38 @@
             }
         }
 
+        private bool ValidaCampos()
+        {
+            if (!CabeNoCampo(txtSQLServer, 50, "Servidor SQL")) return false;
+            if (!CabeNoCampo(txtSQLLogin, 50, "Login SQL")) return false;
+            if (!CabeNoCampo(txtSQLPassword, 100, "Password SQL")) return false;
+            if (!CabeNoCampo(txtSQLDatabase, 30, "Base de dados SQL")) return false;
+            if (!CabeNoCampo(txtPathDB, 250, "Pasta da base de dados")) return false;
+
+            if (!Directory.Exists(txtPathDB.Text.Trim()))
+                return Avisa(txtPathDB, "A pasta da base de dados não existe.");
+
+            if (!CabeNoCampo(txtVendedor, 2, "Vendedor")) return false;
+            if (!CabeNoCampo(txtCodigoECNVendedor, 4, "Código ECN do vendedor")) return false;
+            if (!CabeNoCampo(txtImprimeComPort, 5, "Porta da impressora")) return false;
+            if (!CabeNoCampo(txtImprimeComSpeed, 6, "Velocidade da impressora")) return false;
+
+            string speed = txtImprimeComSpeed.Text.Trim();
+
+            if (!ApenasDigitos(speed))
+                return Avisa(txtImprimeComSpeed, "A velocidade da impressora só pode ter algarismos.");
+
+            if (txtImprimeComPort.Text.Trim().Length > 0 && speed.Length == 0)
+                return Avisa(txtImprimeComSpeed, "Indique a velocidade da porta da impressora.");
+
+            return true;
+        }
+
         private void menuGravar_Click(object sender, EventArgs e)
         {
+            if (!ValidaCampos())
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
 
             SqlCeConnection conn = new SqlCeConnection(MainMod.ConnStrDBConfig());
@@ -94,5 +126,30 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private bool CabeNoCampo(TextBox txt, int max, string nome)
+        {
+            if (txt.Text.Trim().Length <= max)
+                return true;
+
+            return Avisa(txt, nome + ": no máximo " + max + " caracteres.");
+        }
+
+        private bool Avisa(TextBox txt, string mensagem)
+        {
+            MessageBox.Show(mensagem, Text);
+            txt.Focus();
+            return false;
+        }
+
+        private static bool ApenasDigitos(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
